The title script is harder to change safely than it should be. In the login request, each field name sits apart from its value behind throwaway variables, so a wrong pairing among the all-string arguments is easy to miss. The request id is also written out twice, in the request and in its sent-packet entry, and the two can drift apart. The title setup after a logout repeats the button handling per case and has an empty branch. Please restructure both parts so each rule is stated once. The request contents, field order, recorded entry, screen states and SendLogin signature must stay as they are.

The script does two jobs that matter here: it arranges the title screen after a logout, and it assembles the login request. Both work today. The trouble is that each spreads a small amount of information over many lines, so the rule being applied has to be reconstructed by whoever reads it. That is a poor state for code whose output is presumably parsed by a server.

In SendLogin every field takes three statements: a JSONStringValue for the name, another for the value, and an Add that joins them. With eight fields that makes sixteen locals whose names differ only by a suffix. Nothing but careful reading confirms that _udid is joined to _udidValue, or that _os_verValue was built from osVer and not from os. All six parameters are strings, so the compiler accepts any mix-up.

The parameter order makes this worse. The signature takes store third, identificationNumber fourth, os fifth and osVer sixth, while the request is filled in the order device, os, os_ver, store, udid. Someone adding or moving a field has to hold both orders in mind. Having the name and the argument side by side on one line is the simplest protection, because a wrong pairing then shows at a glance.

I therefore want a small AddField helper that takes the dictionary, a name and a value, and wraps both strings in JSONStringValue. SendLogin becomes eight calls in exactly the present sequence. I keep that sequence deliberately: the collection is turned into text straight from this dictionary, so the insertion order probably decides the order of fields in the output. I have no reason to find out whether the receiving side cares.

Another option is to hold the fields in an array of name and value pairs and loop over it. That adds a structure and a loop without making the pairing any clearer than a call does. A general request builder shared with other packets would be more ambitious still, but it would rest on assumptions about how other requests are put together. A private static method in this class is enough, and it leaves the public surface alone.

The second weakness in the request is the id. The text "login" goes into the req_id field and is typed again for packetData.m_ReqID. The sent-packet list probably exists so that a reply or a resend can be matched to its request, and that only works while both places agree. A constant, LOGIN_REQ_ID, used in both spots removes the chance of changing one and forgetting the other. Its value stays "login", so nothing sent or stored changes.

As a concrete case, take SendLogin("A1", "temp-123", "PCstore", "123123123", "PC", "1.0"), which is the shape of the desktop login apart from the account. The present lines produce category "Fnd", req_id "login", account_id "A1", device "temp-123", os "PC", os_ver "1.0", store "PCstore" and udid "123123123". The new calls add the same eight pairs in the same order, and the recorded entry still has m_ReqID "login". The callers I know of pass six strings for desktop, android and ios, and they compile unchanged.

On the screen side, the logout case tests g_AppleReqYN against "Y" and then has two blocks, each setting both login buttons. The account login button is activated in both, so the only real difference is whether Button_Guest is active. TitleButton is then hidden regardless. The actual rule is one boolean, yet it reads as two layouts. I move it into ShowLoginButtons, which computes showGuest once and sets the three objects, keeping the existing explanation of why the guest button is withheld.

With g_AppleReqYN equal to "Y", today's code activates both login buttons and hides TitleButton, and the new method does the same. With "N", the first block is skipped, Button_Guest is deactivated and the account button activated; in the new method showGuest is false, which gives the same end state. A null or a lower-case "y" also fails the comparison in both forms, so the guest button stays hidden there too. One detail differs: in the non-"Y" case the guest button used to be set before the account button, and now it comes after. Both calls still run back to back before the logout flag is cleared, so the resulting screen is the same unless some component on those buttons depends on that order, which I consider unlikely.

The empty branch for the guest-change flag exists only to stop the final else from hiding the friend-list camera. I would rather state that directly: when there is no logout and the flag is false, hide the camera. The logout test still comes first, so a logout with the flag also set takes the logout path as before. With no logout and the flag set, neither branch runs, which is what the empty block achieved. The comment inside the camera branch, saying it is reached only when neither flag is set, remains correct.

I leave the agreement calls and the title mask where they are in Start. They belong to the logout sequence rather than to the button layout, and folding them into ShowLoginButtons would make its name misleading. The helper receives the panel as a parameter instead of looking it up again, so no additional scene search is introduced.

A test should pin the serialised text for a fixed set of six distinct arguments, since distinct values expose any swapped pairing, and should check that the recorded entry's m_ReqID equals the req_id in that text. For the screen, the useful cases are a logout with "Y", a logout with any other value, no logout with the guest-change flag set, and no logout with it clear. Each should assert the active state of the two login buttons, TitleButton and the friend-list camera, where the case touches them.

@@ -13,6 +13,9 @@
 using JSONSharp.Collections;
 
 public class Title : MonoBehaviour {	//타이틀 화면 배치
+    // Shared by the request text and its m_SendPacketList entry, which must carry the same id.
+    const string LOGIN_REQ_ID = "login";
+
 #region mono
 	
 	// Use this for initialization	
@@ -26,37 +29,31 @@
         Debug.LogWarning("DBG Start().SharedObject2.GetInstance().g_ChangeGuestKakao:" + SharedObject2.GetInstance().g_ChangeGuestKakao);
         if (SharedObject2.GetInstance().g_LogOut == true)
         {
-            if (SharedObject2.GetInstance().g_AppleReqYN == "Y")
-            {
-                 Title_Panel.transform.FindChild("Button_For_kakao").gameObject.SetActive(true);
-                 Title_Panel.transform.FindChild("Button_Guest").gameObject.SetActive(true);
-            }
-            else
-            {
-                //아이폰 ios7 미만의 경우 심사때문에 이상 게스트로그인 버튼 비활성화
-                Title_Panel.transform.FindChild("Button_Guest").gameObject.SetActive(false);    
-                Title_Panel.transform.FindChild("Button_For_kakao").gameObject.SetActive(true);     
-
-            }
-			// Both logout branches end with only the login buttons visible; TitleButton is hidden
-			// either way.
-			Title_Panel.transform.FindChild("TitleButton").gameObject.SetActive(false);
+            ShowLoginButtons(Title_Panel);
             SharedObject2.GetInstance().g_LogOut = false;											// 로그 아웃의 경우 타이틀 초기화과 동시에 이 다음 코드들을 지나치는 것을 방지하기 위한 처리.
             GameObject.Find("UnityCom").GetComponent<AndroidComBase>().ResetAgreeView();    // 분기 근원지 타이틀로 돌아올떄 약관에 대한 정보 재 요청
             GameObject.Find("UnityCom").GetComponent<AndroidComBase>().AgreeWebView();      // 웹뷰 다시 띄우기
 			GameObject.Find("Title_Mask").transform.FindChild("Camera").gameObject.SetActive(true);
 		}
-        else if (SharedObject2.GetInstance().g_ChangeGuestKakao == true)
-        {
-
-        }
-        else								// 로그 아웃이 아닌 일반적 타이틀 로딩의 경우의 처리.
+        else if (SharedObject2.GetInstance().g_ChangeGuestKakao == false)	// 로그 아웃이 아닌 일반적 타이틀 로딩의 경우의 처리.
 		{
 			// Reached only when neither g_LogOut nor g_ChangeGuestKakao is set.
 			GameObject.Find("SceneManager_friendList").transform.FindChild("Camera").gameObject.SetActive(false);
 		}
 	}	
 #endregion
+
+    /// <summary>
+    /// Leaves only the login buttons visible after a logout: the account button always, the guest
+    /// button only when g_AppleReqYN is "Y". TitleButton is hidden either way.
+    /// </summary>
+    void ShowLoginButtons(Transform panel){
+        //아이폰 ios7 미만의 경우 심사때문에 이상 게스트로그인 버튼 비활성화
+        bool showGuest = SharedObject2.GetInstance().g_AppleReqYN == "Y";
+        panel.FindChild("Button_For_kakao").gameObject.SetActive(true);
+        panel.FindChild("Button_Guest").gameObject.SetActive(showGuest);
+        panel.FindChild("TitleButton").gameObject.SetActive(false);
+    }
     
     /// <summary>
     /// Each argument fills one field: id goes to account_id, identificationNumber to udid and osVer
@@ -64,30 +61,14 @@
     /// </summary>
     public void SendLogin(string id, string device, string store, string identificationNumber, string os, string osVer ){
         Dictionary<JSONStringValue, JSONValue> _values = new Dictionary<JSONStringValue, JSONValue>();
-        JSONStringValue _category = new JSONStringValue("category");
-        JSONStringValue _categoryValue = new JSONStringValue("Fnd");
-        _values.Add(_category, _categoryValue);
-        JSONStringValue _reqid = new JSONStringValue("req_id");
-        JSONStringValue _reqidValue = new JSONStringValue("login");
-        _values.Add(_reqid, _reqidValue);
-        JSONStringValue _account_id = new JSONStringValue("account_id");
-        JSONStringValue _account_idValue = new JSONStringValue(id);
-        _values.Add(_account_id, _account_idValue);
-        JSONStringValue _device = new JSONStringValue("device");
-        JSONStringValue _deviceValue = new JSONStringValue(device);
-        _values.Add(_device, _deviceValue);
-        JSONStringValue _os = new JSONStringValue("os");
-        JSONStringValue _osValue = new JSONStringValue(os);
-        _values.Add(_os, _osValue);
-        JSONStringValue _os_ver = new JSONStringValue("os_ver");
-        JSONStringValue _os_verValue = new JSONStringValue(osVer);
-        _values.Add(_os_ver, _os_verValue);
-        JSONStringValue _store = new JSONStringValue("store");
-        JSONStringValue _storeValue = new JSONStringValue(store);
-        _values.Add(_store, _storeValue);
-        JSONStringValue _udid = new JSONStringValue("udid");
-        JSONStringValue _udidValue = new JSONStringValue(identificationNumber);
-        _values.Add(_udid, _udidValue);
+        AddField(_values, "category", "Fnd");
+        AddField(_values, "req_id", LOGIN_REQ_ID);
+        AddField(_values, "account_id", id);
+        AddField(_values, "device", device);
+        AddField(_values, "os", os);
+        AddField(_values, "os_ver", osVer);
+        AddField(_values, "store", store);
+        AddField(_values, "udid", identificationNumber);
 
         JSONObjectCollection collection = new JSONObjectCollection(_values);
         string xmlString = collection.ToString();// JSON 객체를 문자열로 변환
@@ -98,8 +79,12 @@
         // "login" and is marked as sent.
         PacketData packetData;
         packetData.m_PackData = xmlString;
-        packetData.m_ReqID = "login";
+        packetData.m_ReqID = LOGIN_REQ_ID;
         packetData.m_IsPackSend = true;
         SharedObject2.GetInstance().m_SendPacketList.Add(packetData);
     }
+
+    static void AddField(Dictionary<JSONStringValue, JSONValue> values, string name, string value){
+        values.Add(new JSONStringValue(name), new JSONStringValue(value));
+    }
  }
